The validation tests for the pumped sewer model only pin down that a suction pipe leaving the wet well a foot below its base is warned of. Nothing says that a pipe leaving at the base, or above it, is left alone, so a check that warned of every suction pipe would still pass. Please cover that other side, with the pipe exactly at the base and a foot above it. Let a test choose the suction pipe's upstream invert when it makes the model, rather than overwriting it afterwards. The existing tests must keep their models and their checks.

The model these tests share puts the base of the wet well WW-1 at 90, and MakeModel lays the suction pipe PP-1 from the well to the pump with both inverts written as 90.0. A test that wants the pipe below the base has to make that sound model first and then write 89.0 over Physical_UpstreamInvert. Two validation tests do exactly this, with the same long Set call directly after MakeModel.

The real gap is in what the validation tests claim. The warning test expects exactly one notice with the key StandAlonePipeInvertIsBelowNodeInvert, naming the suction pipe at warning level, and it only ever looks at 89.0. If the engine's comparison took in equality, or dropped the invert altogether and warned of every pipe leaving a wet well, that pipe at 89.0 would still get its single warning. A warning test without a quiet counterpart does not say where the line is.

The most useful value is the base itself. The message key says below, so a pipe at 90.0 from a well based at 90 should draw nothing. There is some support for this in the present expectation: PP-2 runs to 104.0 into MH-2, whose invert is 104, and the warning test still demands a single notice. If the check looks at that end of the main as well, which it probably does, equality is already treated as sound there. The wet well end is never tested at equality, though, and a well's base may be read differently from a manhole's invert. I add 91.0 as the second value so that a plainly sound pipe is covered too.

To place the pipe I give MakeModel a third parameter, suctionInvert, with 90.0 as its default, and pass it to the AddLink call for PP-1 as the upstream invert. The downstream end at the pump stays 90.0. A call with only the two out arguments gets the same model as now. The alternative is to keep the pattern of writing over the field after the model is made, but that would put the same long Set call in a third test and keep the pipe's one interesting number away from the place where the pipe is laid.

The two tests that use 89.0 can then ask for it directly. Today PP-1 is first given 90.0 and then 89.0; with the parameter it is given 89.0 once. The field, the pipe and the final value are the same, so what those tests validate does not move. Their assertions stay exactly as they are, including the demand that validation ends in an EngineFatalErrorException when the pipe is too low.

The quiet case needs more care over how validation ends. With 89.0 there is always at least this warning, so Assert.Throws is right there. With 90.0 or 91.0 the model may still draw notices from other checks, in which case validation probably ends with the same exception, or it may draw none and simply return. I do not want the new test to depend on which of these happens, because it is about one check only. So it catches EngineFatalErrorException, collects the element ids of the notices that carry this one key, and asserts that the collection is empty. Any other exception still escapes and fails the test.

An assertion of absence can pass for the wrong reason, for instance if validation gave up before it read the model. To guard against that, the test records the descriptions from EngineLoadStepStarted and requires the step that loads the sanitary loads of the wet wells. That shows the validation got as far as loading the wells. It does not prove that the invert check itself ran, since I am not certain of its order relative to that step; the 89.0 test is what shows that the check runs at all, and the two belong together.

In concrete terms, for 89.0 the expectation is one warning naming PP-1, both before and after. For 90.0, the present tests expect nothing about this warning either way, so an engine that warned there would go unnoticed. With the new case, such an engine puts PP-1's id in the collected list and the test fails at Assert.Empty. The same holds for 91.0, where the pipe falls from 91.0 at the well to 90.0 at the pump.

I write the two values as one theory rather than two facts, since only the invert differs and the expectation is the same. I stay away from values such as 89.99, because the engine may allow a small tolerance and I have no ground for saying how large it is. The main's end at MH-2 also stays as it is, since moving it would test a different end of the check.

The summary on MakeModel describes the network by its elevations, so it should also say where PP-1 leaves the well and what the default is. What remains to be confirmed by running is that the engine really treats the base as sound. If it warns at 90.0, that is a question about the check itself, and the test should not be bent to hide it.

@@ -98,8 +98,10 @@
         /// MH-1 (invert 100, 0.5 cfs known flow) drains through CO-1 into the wet well WW-1 (base 90,
         /// maximum 99, 6 ft across); the pump PMP-1 lifts it through the pressure main PP-1 and PP-2 (8 in)
         /// into MH-2 (invert 104), which drains through CO-2 to the outfall O-1 (invert 102).
-        /// </summary>
-        private IDomainDataSet MakeModel(out int scenario, out int suction)
+        /// The suction pipe PP-1 leaves the wet well at <paramref name="suctionInvert"/>, the well's
+        /// base unless a test places it elsewhere.
+        /// </summary>
+        private IDomainDataSet MakeModel(out int scenario, out int suction, double suctionInvert = 90.0)
         {
             Directory.CreateDirectory(folder);
             source = new StormSewerDataSource();
@@ -128,7 +130,7 @@
             Set(dataSet, DomainElementType.OutfallElementManager, "Physical", "Physical_InvertElevation", outfall, 102.0);
 
             AddConduit(dataSet, "CO-1", upperManhole, wetWell, 100.0, 98.0);
-            suction = AddLink(dataSet, DomainElementType.PressurePipeElementManager, "PP-1", wetWell, pump, 90.0, 90.0);
+            suction = AddLink(dataSet, DomainElementType.PressurePipeElementManager, "PP-1", wetWell, pump, suctionInvert, 90.0);
             int main = AddLink(dataSet, DomainElementType.PressurePipeElementManager, "PP-2", pump, lowerManhole, 90.0, 104.0);
             foreach (int pipe in new[] { suction, main })
                 Set(dataSet, DomainElementType.PressurePipeElementManager, "Physical", "Physical_PipeDiameter", pipe, 8.0);
@@ -187,8 +189,7 @@
         public void AValidationWarnsOfAPressurePipeBelowItsWetWellsBase()
         {
             int scenario, suction;
-            IDomainDataSet dataSet = MakeModel(out scenario, out suction);
-            Set(dataSet, DomainElementType.PressurePipeElementManager, "Physical", "Physical_UpstreamInvert", suction, 89.0);
+            IDomainDataSet dataSet = MakeModel(out scenario, out suction, 89.0);
             ZendadexNumericEngine engine = Assert.IsType<ZendadexNumericEngine>(dataSet.NumericalEngine("GVFPressureEngine"));
             ModelingElementCollection scenarios = new ModelingElementCollection();
             scenarios.Add(dataSet.ScenarioManager.Element(scenario));
@@ -198,6 +199,43 @@
             IUserNotification warning = Assert.Single(notices.UserNotifications, n => n.MessageKey == MessageKeys.StandAlonePipeInvertIsBelowNodeInvert.ToString());
             Assert.Equal(suction, warning.ElementId);
             Assert.Equal(NotificationLevel.Warning, warning.Level);
+        }
+
+        /// <summary>
+        /// The other side of the pressure pipe invert check: a suction pipe that leaves the wet well at
+        /// its base, or a foot above it, is not warned of. Other checks may still end the validation
+        /// with their notices, so only this check's notices are looked for; the load's step shows that
+        /// the validation came as far as the wet wells.
+        /// </summary>
+        [Theory]
+        [InlineData(90.0)]
+        [InlineData(91.0)]
+        public void AValidationDoesNotWarnOfAPressurePipeAtOrAboveItsWetWellsBase(double suctionInvert)
+        {
+            int scenario, suction;
+            IDomainDataSet dataSet = MakeModel(out scenario, out suction, suctionInvert);
+            ZendadexNumericEngine engine = Assert.IsType<ZendadexNumericEngine>(dataSet.NumericalEngine("GVFPressureEngine"));
+            ModelingElementCollection scenarios = new ModelingElementCollection();
+            scenarios.Add(dataSet.ScenarioManager.Element(scenario));
+            ArrayList steps = new ArrayList();
+            engine.EngineLoadStepStarted += (sender, e) => steps.Add(e.Description);
+
+            ArrayList pipesWarnedOf = new ArrayList();
+            try
+            {
+                engine.Validate(scenarios);
+            }
+            catch (EngineFatalErrorException notices)
+            {
+                foreach (IUserNotification notice in notices.UserNotifications)
+                {
+                    if (notice.MessageKey == MessageKeys.StandAlonePipeInvertIsBelowNodeInvert.ToString())
+                        pipesWarnedOf.Add(notice.ElementId);
+                }
+            }
+
+            Assert.Contains("Loading Sanitary Loads of Wet Wells...", steps.ToArray());
+            Assert.Empty(pipesWarnedOf);
         }
 
         /// <summary>
@@ -210,8 +248,7 @@
         public void AValidationsStepsAndNoticesCarryTheirTexts()
         {
             int scenario, suction;
-            IDomainDataSet dataSet = MakeModel(out scenario, out suction);
-            Set(dataSet, DomainElementType.PressurePipeElementManager, "Physical", "Physical_UpstreamInvert", suction, 89.0);
+            IDomainDataSet dataSet = MakeModel(out scenario, out suction, 89.0);
             ZendadexNumericEngine engine = Assert.IsType<ZendadexNumericEngine>(dataSet.NumericalEngine("GVFPressureEngine"));
             ModelingElementCollection scenarios = new ModelingElementCollection();
             scenarios.Add(dataSet.ScenarioManager.Element(scenario));
